The non-sway magnifier dialog shows one M2 per axis. When the code minimum moment is larger than the factored end moment, the minimum silently takes its place. The user then sees an M2 that was never entered, beside an M1/M2 that does not match it, with no hint why.

For each axis reported, the results should state the minimum moment and, when it governs, say so and give the larger end moment it displaced. Nothing extra should appear where no positive minimum applies, such as with second-order moments. All calculated values must stay as they are.

With secondOrder at "n", Calcs takes M2x[i, j] and overwrites it with the greater of itself and (e0 + 0.03 * h) * Pu[i, j] / unitDivider, and does the same about Y with b. The floor itself is never kept, and neither is the value it replaces. By the time UpdateOutput builds its text, only the winner is left, so the dialog cannot tell an entered moment from a code minimum even if it wanted to.

This matters most for lightly bent columns, where the minimum is likely to decide the design moment. Take US units, Pu = 500, h = 20 and end moments of 20 and 40 k-ft about X. The minimum is (0.6 + 0.6) * 500 / 12 = 50, so the dialog prints M1 = 20.0 and M2 = 50.0. The ratio next to them comes from m1m2x, which this block leaves alone, so it still reads 0.50 although 20 / 50 is 0.40. A careful engineer checking by hand would suspect an error in the program.

The ratio is not what I want to alter. Recomputing it against the minimum would disturb the figure the end moments give, and the values feed the rest of the program. What is missing is an explanation, so I keep the arithmetic and retain two more numbers per axis: the minimum, and M2 as it stood before the minimum was applied. Those go into public fields beside the Pu / Pc ratios, in keeping with how this class exposes everything else. Plain doubles are enough, since there is only one load set here.

I considered working the minimum out again inside UpdateOutput. That would repeat the eccentricity constants, the choice between diameter and height or width, and the unit divider, and the two copies could drift apart. A governs flag per axis is another possibility, but comparing the two stored numbers already answers the question, and the displaced end moment is worth printing anyway. So Calcs stores both and a small helper turns them into one line of text, shared by the X and Y blocks.

The reset needs care, because Calcs runs again on every refresh. I set both minimums to 0 before the secondOrder test, so a run with second-order moments cannot inherit figures from an earlier run. The helper then returns an empty string whenever the minimum is not above zero. That single condition covers second-order input, a zero axial load, and a negative Pu, for which a printed minimum would be meaningless. The governs wording uses a strict comparison, so when the two are equal the line simply states the minimum.

In the example above, M2 stays 50.0 and a new line reads M2,min = 50.0 k-ft, governs over the larger end moment 40.0 k-ft. If the larger end moment is 120 instead, M2 stays 120.0 and the line is only M2,min = 50.0 k-ft. The helper prints k_ft just as the neighbouring lines do, so it follows whatever unit label the dialog was given. The Y line sits inside the biaxialColumn branch and therefore appears only when the Y results do.

Callers are unaffected. The quick calculation and the reports read B_dns and the two Pu / Pc ratios, and the sway dialog borrows EndMoments; none of that changes. The comment on Calcs should say that second-order moments also get no minimum and where the figures are kept. The results text grows by up to two lines, so I still have to check that label_Results has room for them in the form layout, which is probably set in the designer part.

A test should pin the pair of stored values for a governing and a non-governing case, along with an unchanged M2x and Mcx. It should also run Calcs twice on one instance, first with secondOrder "n" and then "y", and expect both minimums back at 0. A metric case is worth adding because e0 and the divider both switch: h = 50 and Pu = 2000 should give a minimum of 60.

@@ -61,6 +61,12 @@
         /// <summary>Pu / Pc about each axis; above 1 the column buckles under Pu.</summary>
         public double PuPcxRatio;
         public double PuPcyRatio;
+        /// <summary>Code minimum for M2 about each axis; 0 when second-order moments are used.</summary>
+        public double M2x_min;
+        public double M2y_min;
+        /// <summary>Larger factored end moment about each axis, before the minimum is applied to M2.</summary>
+        public double M2x_end;
+        public double M2y_end;
 
         public Amplified_ns_single()
         {
@@ -71,7 +77,9 @@
         /// ACI 6.6.4.5: M2 is the end with the larger total moment, Cm = 0.6 + 0.4 M1/M2 (1.0
         /// with transverse load), EI = (0.2 Ec Ig + Es Ise) / (1 + βdns), Pc = π² EI / (k lu)²,
         /// δns = Cm / (1 - Pu / 0.75 Pc) ≥ 1, M2 ≥ Pu (0.6 + 0.03 h) (in) or Pu (1.5 + 0.03 h) (cm),
-        /// Mc = δns M2. Second-order moments (secondOrder "y") are not magnified.
+        /// Mc = δns M2. Second-order moments (secondOrder "y") are not magnified and get no minimum.
+        /// The minimums are kept in M2x_min and M2y_min, the end moments they are compared with in
+        /// M2x_end and M2y_end, so the dialog can tell which of the two M2 is.
         /// </summary>
         public void Calcs()
         {
@@ -96,13 +104,18 @@
             delta_nsx[i, j] = Math.Max(1, Cmx[i, j] / (1 - Math.Min(0.99, Pu[i, j] / (0.75 * Pcx[i]))));
             delta_nsy[i, j] = Math.Max(1, Cmy[i, j] / (1 - Math.Min(0.99, Pu[i, j] / (0.75 * Pcy[i]))));
 
+            M2x_end = M2x[i, j];
+            M2y_end = M2y[i, j];
+            M2x_min = M2y_min = 0;
             if (secondOrder == "n")
             {
                 double h = colType == "Circular" ? diameter : height;
                 double b = colType == "Circular" ? diameter : width;
                 double e0 = units == "us" ? 0.6 : 1.5;
-                M2x[i, j] = Math.Max(M2x[i, j], (e0 + 0.03 * h) * Pu[i, j] / unitDivider);
-                M2y[i, j] = Math.Max(M2y[i, j], (e0 + 0.03 * b) * Pu[i, j] / unitDivider);
+                M2x_min = (e0 + 0.03 * h) * Pu[i, j] / unitDivider;
+                M2y_min = (e0 + 0.03 * b) * Pu[i, j] / unitDivider;
+                M2x[i, j] = Math.Max(M2x_end, M2x_min);
+                M2y[i, j] = Math.Max(M2y_end, M2y_min);
             }
             else
             {
@@ -156,6 +169,20 @@
             UpdateOutput();
         }
 
+        /// <summary>
+        /// Results line with the minimum moment about one axis and, where it governs, the end
+        /// moment it replaces. Empty when there is no positive minimum.
+        /// </summary>
+        private string MinimumMomentLine(double m2Min, double m2End)
+        {
+            if (m2Min <= 0)
+                return "";
+            string line = "   M2,min = " + m2Min.ToString("F1") + " " + k_ft;
+            if (m2Min > m2End)
+                line += ",  governs over the larger end moment " + m2End.ToString("F1") + " " + k_ft;
+            return line + "\n";
+        }
+
         private void UpdateOutput()
         {
             Calcs();
@@ -163,10 +190,12 @@
             label_Results.Text =
                 "Pu = " + Pu[i, j].ToString("F1") + " " + kip + "\n\n" +
                 "About X:  M1 = " + M1x[i, j].ToString("F1") + ",  M2 = " + M2x[i, j].ToString("F1") + " " + k_ft + ",  M1/M2 = " + m1m2x[i, j].ToString("F2") + "\n" +
+                MinimumMomentLine(M2x_min, M2x_end) +
                 "   EI = " + EIx[i].ToString("F0") + ",  Pc = " + Pcx[i].ToString("F0") + " " + kip + ",  Pu/Pc = " + PuPcxRatio.ToString("F2") + "\n" +
                 "   Cm = " + Cmx[i, j].ToString("F2") + ",  δns = " + delta_nsx[i, j].ToString("F2") + ",  Mc = " + Mcx[i, j].ToString("F1") + " " + k_ft + "\n\n" +
                 (biaxialColumn == "y"
                     ? "About Y:  M1 = " + M1y[i, j].ToString("F1") + ",  M2 = " + M2y[i, j].ToString("F1") + " " + k_ft + ",  M1/M2 = " + m1m2y[i, j].ToString("F2") + "\n" +
+                      MinimumMomentLine(M2y_min, M2y_end) +
                       "   EI = " + EIy[i].ToString("F0") + ",  Pc = " + Pcy[i].ToString("F0") + " " + kip + ",  Pu/Pc = " + PuPcyRatio.ToString("F2") + "\n" +
                       "   Cm = " + Cmy[i, j].ToString("F2") + ",  δns = " + delta_nsy[i, j].ToString("F2") + ",  Mc = " + Mcy[i, j].ToString("F1") + " " + k_ft
                     : "");
